The opponent limit that makes a checkpoint end the race can only come from the fixed table of scene names and checkpoint tags inside the trigger handler. Any other level gets no loss rule at all, and retuning a listed one means editing and rebuilding the script. Level designers want to set the number of opponent passes that means defeat on each checkpoint in the inspector, in any scene. A checkpoint left unset should behave exactly as it does today. The loss should still fire on exactly that entry, with the same defeat steps and bonus payout.

Today every opponent entry, meaning a collider tagged EFiat, EHonda and the rest, raises the per-instance Passers count. Only then does the handler look at CurrentScene.name and this object's own tag to find a limit. The table covers Level_07, Level_09, Level_16, Level_21, Level_39, Level_43, Level_55, Level_63 and Level_67, with limits of 8, 6 or 4 depending on the scene and on whether the checkpoint is tagged Check01, Check02 or Check03. The comment over the first block says it plainly: scenes not listed never trigger a loss here. Passers is still counted there, but the count goes nowhere.

So the limit is data that lives in code. A new level needs a new scene block, a changed difficulty needs a changed literal, and nothing can be tried in the editor. The component already exposes its scene wiring as public fields: LoseScreen, carCTRLS, both canvases and CheckPoint. A per-checkpoint limit belongs next to those fields, where the designer who places the trigger volume also decides how forgiving it is.

I want a public integer, OpponentLimit, on the component. Zero is the default a freshly added or existing component gets, and it means "use the table as before". That keeps every scene already built working exactly as it does now. It also keeps the test helper that builds checkpoints with Gate and assigns LoseScreen, CheckPoint and carCTRLS behaving as today, because those gates never set the new field. Any positive value is the limit for that checkpoint in every scene.

When the field is positive, I have to decide how it relates to the table. Checking both would let a listed checkpoint lose twice. That cannot literally happen, because the first loss switches the volume off, but the earlier of the two limits would silently win and the inspector value would not mean what it says. So the inspector value replaces the table for that checkpoint. After Passers += 1, if OpponentLimit is above 0, the handler compares, loses on equality and returns. The opponent branch is the last thing the handler does, so returning there skips only the scene blocks. I note that in the new comment so nobody later appends code after the table and wonders why it is skipped.

I could instead wrap the nine scene blocks in an else. That would reindent well over a hundred lines for no change in behaviour. A flag tested inside every block would touch nine places. The early return is the smallest shape that makes the override complete.

The comparison stays equality, as in every existing block, and not >=. The existing comments stress that the loss fires on exactly the nth entry. Consistency matters here, because after a loss the volume is off and no later entry can arrive anyway. Passers is a float that only ever grows by 1. Comparing it with an int widens the int to float, and whole numbers this small are exact, so Passers == OpponentLimit behaves like the existing Passers == 4.

The defeat sequence for the new path goes into a small private method, LoseRace. It shows LoseScreen, hides carCTRLS, SceneCanvas and GameStatusCanvas, switches this volume off, adds carbasiccontroller.BonusCashEarned to ScoreManager.Points and stores it under the PlayerPrefs key Points. Those are the same steps, in the same order, with the same saved key as the scene blocks, so a designer-set loss is indistinguishable from a table loss. I leave the seventeen existing copies untouched. Folding them into the method would be a worthwhile cleanup of its own, but it touches every block and is not needed for this option.

Negative values need a decision. A count that starts at 0 and only rises would never equal -3, but with the rule "positive overrides, otherwise the table", a negative value would just fall through to the table. That is harmless but confusing to see in the inspector. An OnValidate that clamps values below 0 to 0 makes the inspector show what the script actually does. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at play time and needs no new import.

Some comments become false and need mending. The file header says the loss happens when the count equals the limit set for the current scene and this object's tag; it now needs the inspector value as the first source. The comment above Passers += 1 says the count has no effect in scenes without a limit below, which is no longer true when OpponentLimit is set. The comment above the Level_07 block says scenes not listed never trigger a loss, which now holds only for checkpoints without their own limit. The Level_43 comment claims other checkpoint tags there are counted but never cause a loss, and that gains the same qualifier. The Passers doc comment about exact whole numbers and the per-instance count stays true as written.

Here are two concrete cases. Take a Check01 checkpoint in a scene outside the table. Today three opponent entries leave Passers at 3 and nothing happens, and a hundred do the same. With OpponentLimit set to 3, the third entry shows LoseScreen, hides the controls and canvases, switches the volume off and pays the bonus. With 500 points and a BonusCashEarned of 120, the stored Points become 620. Now take Check01 in Level_07 with OpponentLimit set to 5. Today the fourth opponent entry loses. With the new field, the fourth entry only raises Passers to 4, because the table is skipped, and the fifth entry loses. Left at 0, the same checkpoint still loses on the fourth.

Player entries are untouched. The ten player tags still add to carbasiccontroller.CCheckPoints, switch the volume off and show CheckPoint before the opponent test is ever reached, and the FixedUpdate timer is unrelated to the limit. The opponent tag list, including its Eferrari spelling, stays exactly as matched today, since changing it would change which cars count.

For tests, I would build a gate the way the existing helper does and set OpponentLimit to a small value such as 2. Then I would pin down three things. First, that entry two, and not entry one, activates LoseScreen and deactivates carCTRLS and the gate itself. Second, that in a table scene the inspector value wins over the table limit in both directions, earlier and later. Third, that a gate with the field left at 0 still follows the table: it loses on the fourth opponent in Level_07 for Check01, and never in an unlisted scene. One more case worth covering is that a value of -1 is clamped to 0 by OnValidate and so leaves the table in charge.

@@ -1,8 +1,9 @@
 /*
  * Handles a race-track trigger volume. A player car entering it adds to a static checkpoint tally,
  * switches this volume off and shows the linked CheckPoint object. Opponent cars entering it raise
- * a per-instance count. When that count equals the limit set for the current scene and this
- * object's tag, the lose screen appears, carCTRLS and two canvases are hidden, this volume is
+ * a per-instance count. When that count equals the limit set on this object in the inspector or,
+ * if none is set there, the limit listed for the current scene and this object's tag, the lose
+ * screen appears, carCTRLS and two canvases are hidden, this volume is
  * switched off and bonus cash is added to the saved points. A player entry also switches the
  * volume off, so a loss here needs opponents to reach the limit first. A FixedUpdate timer hides
  * the linked object after 15 seconds.
@@ -23,6 +24,13 @@
     public GameObject CheckPoint;
 
     /// <summary>
+    /// Opponent entries into this volume that mean defeat, set per checkpoint in the inspector.
+    /// 0 leaves the decision to the scene and tag table in OnTriggerEnter; any positive value
+    /// applies in every scene and replaces that table for this checkpoint.
+    /// </summary>
+    public int OpponentLimit;
+
+    /// <summary>
     /// Seconds accumulated by FixedUpdate; no trigger resets it, only passing 15 does.
     /// </summary>
     float checkpointReEnabler;
@@ -43,6 +51,16 @@
         CheckPoint.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // A count that starts at 0 never reaches a negative limit, so negative values are shown
+        // and treated as unset.
+        if (OpponentLimit < 0)
+        {
+            OpponentLimit = 0;
+        }
+    }
+
     private void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime reports the fixed step, so at a 0.02 s step the timer
@@ -57,6 +75,22 @@
             CheckPoint.SetActive(false);
             checkpointReEnabler = 0;
         }
+    }
+
+    /// <summary>
+    /// Defeat sequence for a checkpoint that carries its own OpponentLimit; the same steps, in the
+    /// same order, as the scene blocks in OnTriggerEnter.
+    /// </summary>
+    private void LoseRace()
+    {
+        LoseScreen.SetActive(true);
+        carCTRLS.SetActive(false);
+        SceneCanvas.SetActive(false);
+        GameStatusCanvas.SetActive(false);
+        // Switching this volume off ends further trigger calls on it.
+        GetComponent<Transform>().gameObject.SetActive(false);
+        ScoreManager.Points = ScoreManager.Points + carbasiccontroller.BonusCashEarned;
+        PlayerPrefs.SetFloat("Points", ScoreManager.Points);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -146,13 +180,26 @@
             || other.CompareTag("ELamborghini")
             || other.CompareTag("EMercedes"))
         {
-            // Counted in every scene, including those with no limit below, where the count has no
-            // effect.
+            // Counted in every scene. Where neither OpponentLimit nor a block below sets a limit,
+            // the count has no effect.
             Passers += 1;
 
+            // A limit set on this checkpoint in the inspector decides the loss on its own, in any
+            // scene. Like the blocks below it fires on exactly that entry, not on later ones.
+            // Nothing after the scene blocks remains to run, so returning here skips only them.
+            if (OpponentLimit > 0)
+            {
+                if (Passers == OpponentLimit)
+                {
+                    LoseRace();
+                }
+                return;
+            }
+
 
             // Each level block pairs this object's own tag with the opponent count that means
-            // defeat. Scenes not listed never trigger a loss here.
+            // defeat. They apply only while OpponentLimit is 0; in scenes not listed, a checkpoint
+            // without its own limit never triggers a loss here.
             if (CurrentScene.name == "Level_07")
             {
                 // tag is this checkpoint's own tag, not the car's, so one script serves every
@@ -330,7 +377,7 @@
 
 
             // Level_43 tests only Check01, at 4. Opponents entering other checkpoint tags in this
-            // scene are counted but never cause a loss.
+            // scene are counted but never cause a loss unless that checkpoint sets OpponentLimit.
             if (CurrentScene.name == "Level_43")
             {
                 if (tag == "Check01")
